Every floor shake also shakes the camera at one fixed strength, and there is no way to turn that down. Players who find screen motion unpleasant get the full effect on every item, big coin and special coin, and the special coin can repeat it several times in a row. We want a setting on the shaker that keeps the camera shake as it is, makes it clearly weaker, or switches it off. The floor punch, its timing and the device vibration must stay the same at every setting, and the default must look exactly like today.

Each of the three shakes does two things in a row: it punches m_FloorCollObj through iTween.PunchPosition and it shakes the render camera through iTween.ShakePosition. The camera call always receives SHAKE_AMOUNT_CAM, which is 0.15 on x and y and 0 on z. Only the time differs: 0.5 seconds for the item and the big coin, 0.2 seconds for each special-coin shake. Nothing in those calls consults a setting, so the camera effect is all or nothing, and in practice always all.

The two halves serve different purposes, and that decides the shape of the solution. The punch moves the floor collider, with a small lift on y and a larger push on z, so it probably disturbs the coins lying on it and is part of play. The camera shake is presentation. A comfort setting that also weakened the punch would change what an item or coin is worth, so the setting has to reach the camera half alone.

That rules out the most obvious alternative, a single strength factor applied to both vectors. It would be shorter, but a player who chose a calmer picture would also get a weaker floor. It also rules out an early return at the top of ShakeFloor, because that would drop the punch and the vibration together with the camera movement.

I prefer three named levels to a free number. A float would raise questions about negative values, values above one and what counts as off, and each would need an answer in code. CamShakeLevel with Off, Weak and Full maps directly onto an options menu, and the file already describes its choices with an enum in ShakeType. The order runs from least to most motion, which reads naturally if it is ever cycled through.

For the weak level I add a second vector beside SHAKE_AMOUNT_CAM, 0.06 on x and y, instead of a multiplier. That follows how the class already keeps its amounts, and it lets someone tune the weak look by itself. At 40 percent of the full amount it should still register as a hit without swinging the view much, though the exact figure is a matter of taste and should be judged on a device.

The choice itself lives in a public field, m_CamShakeLevel, initialised to Full. GameManager adds this component at run time and then assigns m_GameScene and m_GameSceneObj on it, so a plain public field fits the way the component is already configured. Since nobody assigns the new field today, every existing request for an item, big coin or special coin shake keeps the full camera movement until an options screen is wired to it. That wiring is a separate step, probably through GameManager, which holds its Shaker privately.

The three methods should not each learn about levels. I move the camera call into one ShakeCamera method that takes the time, picks the amount and starts the tween. ShakeItem and ShakeBigCoin pass 0.5f and ShakeSpecialCoin passes 0.2f, exactly the times they use now. The punch calls stay where they are and still run first, so the order of the two tweens within a shake does not move either.

Off returns before iTween is called at all. Passing a zero vector would probably look the same, but it would still start a tween on the camera for no effect. The default branch of the switch covers Full and any number that is not a defined level, so an odd value cast from stored preferences falls back to the present look instead of silently disabling the effect.

Take an item shake as an example. Today it punches the floor for 0.65 seconds and shakes the camera by 0.15 on x and y for 0.5 seconds. At Full the same two calls happen with the same values. At Weak the punch is still 0.65 seconds with PUNCH_AMOUNT, while the camera receives 0.06 on x and y for 0.5 seconds. At Off only the punch runs.

The special coin repeats, so it deserves a second look. With a count of 3 it shakes at 0, 0.5 and 1.0 seconds, and today each of those moves the camera for 0.2 seconds. Because the level is looked up inside ShakeCamera on every run, a player who switches to Off at 0.7 seconds gets the first two camera shakes and not the third, while all three punches still happen. Capturing the level once at the start would keep the old choice alive for the rest of the sequence, which is the wrong way round for a comfort option.

I deliberately leave a camera shake that is already in progress alone. Stopping the tween halfway could leave the camera at whatever offset it had at that moment, which is worse than letting it run out. The longest camera time here is 0.5 seconds, so the delay before a new setting is fully respected is short. The field's comment says that it applies from the next shake, so nobody expects an immediate cut.

Vibration also needs a clear statement. GL.Inst.Vibrate() sits after the switch in ShakeFloor, and it is not screen motion, so it keeps firing at every level. I extend the comment there and the one at the top of the class so that a later reader does not take the independence for an oversight. If someone wants a vibration option, that is a different setting with its own reasons.

A test should pin down the split between the halves. For each ShakeType that shakes something, Full should produce the present camera amount and time, Weak should produce 0.06 on x and y with the same time, and Off should leave the camera's position untouched while the floor still moves. One more case should change the level between two shakes of a special-coin sequence and check that the next shake follows it. A freshly added component should report Full, since that is what keeps current callers unaffected.

@@ -3,6 +3,8 @@
  * device. ShakeFloor picks a punch strength and duration per ShakeType. The special-coin case
  * repeats a shorter shake a configured number of times, half a second apart, by having a coroutine
  * restart itself. Start must have found the floor collider before any shake is requested.
+ * m_CamShakeLevel turns the camera part down or off; the floor punch and the vibration do not
+ * depend on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
         SpecialCoin,
         Count,
     }
+
+    /// <summary>
+    /// How strongly the camera joins in a shake. The floor punch is the same at every level.
+    /// </summary>
+    public enum CamShakeLevel
+    {
+        /// <summary>The camera stays still.</summary>
+        Off,
+        /// <summary>The camera shakes by the smaller SHAKE_AMOUNT_CAM_WEAK.</summary>
+        Weak,
+        /// <summary>The camera shakes by SHAKE_AMOUNT_CAM.</summary>
+        Full,
+    }
     //----------------------------------------------------------
 
     // Private constants
@@ -31,6 +46,11 @@
     //----------------------------------------------------------
     public GameObject m_GameSceneObj = null;
     public GameScene m_GameScene = null;
+    /// <summary>
+    /// Strength of the camera shake, meant for players who want less screen motion. A new value
+    /// applies from the next shake on; a camera shake already playing runs to its end.
+    /// </summary>
+    public CamShakeLevel m_CamShakeLevel = CamShakeLevel.Full;
     //----------------------------------------------------------
 
     // Private variables
@@ -40,7 +60,14 @@
     /// Punch offset for the floor collider: a small lift on y with a larger push on z.
     /// </summary>
     private readonly Vector3 PUNCH_AMOUNT = new Vector3(0.0f, 0.12f, 0.3f);
+    /// <summary>
+    /// Camera shake at CamShakeLevel.Full, in the screen plane only.
+    /// </summary>
     private readonly Vector3 SHAKE_AMOUNT_CAM = new Vector3(0.15f, 0.15f, 0.0f);
+    /// <summary>
+    /// Camera shake at CamShakeLevel.Weak: still noticeable, but well below the full amount.
+    /// </summary>
+    private readonly Vector3 SHAKE_AMOUNT_CAM_WEAK = new Vector3(0.06f, 0.06f, 0.0f);
     //----------------------------------------------------------
 
     // Private methods
@@ -84,7 +111,8 @@
         }
 
         // Reached by every type except a SpecialCoin with missing data, including None and Count,
-        // which shake nothing.
+        // which shake nothing. m_CamShakeLevel plays no part here: the device vibrates even when
+        // the camera stays still.
         GL.Inst.Vibrate();
     }
 
@@ -101,19 +129,21 @@
     private void ShakeItem()
     {
         iTween.PunchPosition(m_FloorCollObj, PUNCH_AMOUNT, 0.65f);
-        iTween.ShakePosition(m_GameScene.RenderCam.gameObject, SHAKE_AMOUNT_CAM, 0.5f);
+        ShakeCamera(0.5f);
     }
 
     private void ShakeBigCoin()
     {
         iTween.PunchPosition(m_FloorCollObj, PUNCH_AMOUNT, 0.5f);
-        iTween.ShakePosition(m_GameScene.RenderCam.gameObject, SHAKE_AMOUNT_CAM, 0.5f);
+        ShakeCamera(0.5f);
     }
 
     private IEnumerator ShakeSpecialCoin(int count)
     {
         iTween.PunchPosition(m_FloorCollObj, PUNCH_AMOUNT, 0.35f);
-        iTween.ShakePosition(m_GameScene.RenderCam.gameObject, SHAKE_AMOUNT_CAM, 0.2f);
+        // The camera level is read again on every run, so a change made during the sequence counts
+        // from the next shake.
+        ShakeCamera(0.2f);
 
         // Each run shakes once, then after the interval starts a new run with one less count; e.g.
         // a count of 3 shakes at 0, 0.5 and 1.0 seconds.
@@ -121,5 +151,29 @@
         yield return new WaitForSeconds(COIN_PUNCH_INTERVAL);
         if (count > 0) StartCoroutine(ShakeSpecialCoin(count));
     }
+
+    /// <summary>
+    /// Shakes the render camera for the given time in seconds, by the amount that belongs to
+    /// m_CamShakeLevel.
+    /// </summary>
+    private void ShakeCamera(float time)
+    {
+        Vector3 amount;
+        switch (m_CamShakeLevel)
+        {
+            // No tween is started at all, so the camera is not touched.
+            case CamShakeLevel.Off:
+                return;
+            case CamShakeLevel.Weak:
+                amount = SHAKE_AMOUNT_CAM_WEAK;
+                break;
+            // Full, and any value that is not a defined level.
+            default:
+                amount = SHAKE_AMOUNT_CAM;
+                break;
+        }
+
+        iTween.ShakePosition(m_GameScene.RenderCam.gameObject, amount, time);
+    }
     //----------------------------------------------------------
 }
